A catch whose handler body ends up running the same catch again, for example through a recursive call, gets its errors mixed up. The inner run overwrites and then wipes the error details that the outer handler is still using, and it can make the outer error look uncaught although its handler ran. An error that was already dealt with is also handled again if the catch is visited later with no new error set. Each run should keep its own details and outcome, and each error should be handled once. Catches that do not nest must behave as before.

A catch keeps its working state on the keyword object itself: the pending exception, the `caught` flag and a single error item with its name. That is enough as long as one error is handled from start to finish before the next arrives. It stops being enough when the handler body leads back to the same catch, because both runs then share every one of those fields.

The clearest damage is to the error item. `HandleException` defines it once, when `errorItem` or `errorItemName` is null, and afterwards always fills and pushes that same object. A nested run finds the fields already set, so it writes its own `_message`, `_code`, `_details` and `_stacktrace` over those of the outer error. When it finishes, `Cleanup` pops the item and clears its attributes and children, and the outer body carries on with an empty item.

Take an outer error with the message "first" and a nested one with the message "second", both matching the code. Today the item holds "first", then "second", then nothing. An outer handler that reads `_message` after the nested part gets no text at all. The link to the item that was current when the outer error occurred goes too, since `ClearChildren` drops that child as well.

There is a worse variant. `HandleException` reads the current item and attaches it as a child of the error item, so that the body can still reach it. If the nested run starts while the outer error item is current, the item it reads is the very item it is about to fill, and the item becomes its own child. A lookup that walks children probably does not enjoy that cycle, whatever the attributes contain.

The flag suffers in a similar way. `Visit` stores the result of `HandleException` in `caught` before the body runs, and the caller asks for it afterwards through `IsCaught`. A nested run resets the flag when its exception is set and then stores its own result. If the nested error does not match, and something inside the outer body absorbs it, `caught` ends up false. The outer caller then believes its error went unhandled, even though the body ran to its end.

The third leak is in time rather than depth. `Visit` tests `pendingException` but never lets go of it. If an exception is set, a first `Visit` handles it, and a second `Visit` without a new exception handles the same one again. The comment in that method promises that a catch with nothing set is a no-op, and this only holds until the first error. Callers set an exception immediately before each `Visit`, so none of them needs the old one to linger.

For the item I want one per level of nesting. A list holds them, and a counter of active handler bodies serves as the index of the next one to use. At level zero this is exactly the present arrangement: one item, defined on first need and reused by later errors. Only when a body is active and a second error is caught does a second item come into existence, with its own name from `CreateUniqueName`. In the example, item zero keeps "first" while item one takes "second" and is cleared on its own.

I considered defining a fresh item for every caught error, which would need no counter. But the item is cached on purpose, and a script that catches errors in a loop would define a new name in the context each time. With the list, the number of items is bounded by the deepest nesting ever reached. I also considered saving the attributes of the outer error and restoring them afterwards, but that would still leave the item as its own child during the nested run.

The counter goes up only after `PushItem` has succeeded, so a failure while the item is being defined or filled does not leave a level marked as active. `Cleanup` takes the counter down first, then pops and clears the item at that index. Since `Visit` calls it in a finally block, nested runs unwind in reverse order even when a body throws, and the index always belongs to the innermost run. The contract that every true result needs one `Cleanup` deserves a comment on `HandleException`, because the counter now depends on it.

For the flag I keep the outcome in a local variable in `Visit` and use that to decide whether the body runs. `caught` is still assigned before the body, as now, and is set to true again in the finally block, ahead of `Cleanup`. A body that throws therefore still leaves `IsCaught` returning true, which is what happens today in the plain case. With the unmatched nested error from above, the flag goes true, false, and then back to true before the outer caller asks.

For the pending exception, `Visit` moves it into a local and sets the field to null before it does anything with it. With one exception set and two visits, the present code runs the body twice; the new code runs it once and returns early the second time. On that second visit `caught` is left alone, just as a visit with nothing set leaves it alone now. As a side benefit the keyword no longer holds on to the exception and its stack after the work is done.

`HandleException` and `Cleanup` keep their signatures and stay static, and the names and values of the five attributes are unchanged. An item still belongs to whichever context first needed it, as today, and is not defined again for a different one. Whether one keyword object is ever used by several contexts, or by two threads at once, still has to be checked. A single pending exception field could not support the latter in any case, so I leave that question out.

Generated code probably runs its catches through a runtime class of its own, so it is not affected by this. Whether that class shares the nesting problem also has to be checked separately, and nothing here makes it better or worse.

A test should let a handler body trigger the same catch once more and read `_message` before, during and after the inner run, expecting "first", "second" and "first". A second case should use an inner error that does not match the code and is absorbed inside the body, and expect `IsCaught` to return true for the outer one. A third should visit twice after setting one exception and count one execution of the body. A plain sequence of two errors should still reuse a single item, with nothing of the first left in the second.

@@ -1,6 +1,7 @@
 namespace SqlFunctions
 {
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The compiled program code object representing the catch KeyWord.
@@ -18,9 +19,17 @@
 			private AttributeValue codeAttr;
 
 			/// <summary>
-			/// The item that holds the details of the caught error.
-			/// </summary>
-			private AttributeItem errorItem;
+			/// The items that hold the details of the caught errors, one for each level of nesting.
+			/// The handler body may run this same catch again, and every run that is still active
+			/// needs details of its own. Items are kept for later errors at the same level.
+			/// </summary>
+			private readonly List<AttributeItem> errorItems = new List<AttributeItem>();
+
+			/// <summary>
+			/// The number of handler bodies of this catch that are active at the moment. It is also
+			/// the index of the item that the next caught error uses.
+			/// </summary>
+			private int activeHandlers = 0;
 
 			/// <summary>
 			/// The element of the catch KeyWord.
@@ -39,19 +48,14 @@
 			private String displayName = null;
 
 			/// <summary>
-			/// The LogException to be caught.
+			/// The LogException to be caught by the next Visit, or null once a Visit has taken it.
 			/// </summary>
 			private LogException pendingException;
 
 			/// <summary>
-			/// Whether the pending exception was caught.
+			/// Whether the exception that was set last, or the one whose Visit ended last, was caught.
 			/// </summary>
 			private bool caught = false;
-
-			/// <summary>
-			/// The unique name of the item that holds the details of the caught error.
-			/// </summary>
-			private String errorItemName = null;
 
 			/// <summary>
 			/// Construct a Compiled CatchKeyWord from the Source CatchKeyWord.
@@ -122,12 +126,18 @@
         a.Enter(this);
         try
         {
+          // An exception is handed over for one Visit only, so it is taken out of the field
+          // before anything else runs.
+          LogException current = this.pendingException;
+          this.pendingException = null;
+
           // Without a pending exception the body is skipped entirely, so a catch with nothing set
           // is a no-op.
-          if (this.pendingException == null)
+          if (current == null)
             return;
-          caught = HandleException(this, this.pendingException, a);
-          if (caught)
+          bool matched = HandleException(this, current, a);
+          caught = matched;
+          if (matched)
           {
             try
             {
@@ -143,6 +153,10 @@
             }
             finally
             {
+              // The body may have run this same catch again, which leaves the outcome of the
+              // nested run in the flag. The caller asks about this run.
+              caught = true;
+
               // Cleanup runs only when the error was caught, since only then was the error item
               // pushed.
               Cleanup(this, a);
@@ -160,6 +174,16 @@
         }
 			}
 
+			/// <summary>
+			/// Compares the exception with the code of the catch and, if it matches, makes an item
+			/// with the details of the error current for the handler body.
+			/// Each call that returns true must be followed by exactly one call to Cleanup. Nested
+			/// calls are cleaned up in reverse order, the innermost first.
+			/// </summary>
+			/// <param name="keyword">The catch KeyWord that is to handle the exception.</param>
+			/// <param name="exception">The exception to be handled.</param>
+			/// <param name="rctx">The context in which the handler body is to run.</param>
+			/// <returns>Returns true if the exception is caught; false otherwise.</returns>
       public static bool HandleException(CatchKeyWord keyword, LogException exception, RequestContext rctx)
 			{
 				if (exception == null)
@@ -191,25 +215,24 @@
 					  }
 
 					  AttributeItem varReader = rctx.GetCurrentItem();
-					  // Define the variable and also return the variable for quick access later.
-					  if (keyword.errorItem == null || keyword.errorItemName == null)
-					  {
-						  keyword.errorItemName = rctx.CreateUniqueName("_error");
-						  keyword.errorItem = rctx.DefineItem(keyword.errorItemName);
-					  }
-					  keyword.errorItem.SetAttr("_description", message);
-					  keyword.errorItem.SetAttr("_message", message);
-					  keyword.errorItem.SetAttr("_code", exception.GetSource());
-					  keyword.errorItem.SetAttr("_details", exception.GetFullMessage());
-					  keyword.errorItem.SetAttr("_stacktrace", detailsStackTrace);
+					  AttributeItem item = keyword.AcquireErrorItem(rctx);
+					  item.SetAttr("_description", message);
+					  item.SetAttr("_message", message);
+					  item.SetAttr("_code", exception.GetSource());
+					  item.SetAttr("_details", exception.GetFullMessage());
+					  item.SetAttr("_stacktrace", detailsStackTrace);
 
 					  // The current item is attached as a child, so the handler body can still
-					  // reach the item that was active when the error occurred.
-					  keyword.errorItem.AddChild( varReader);
+					  // reach the item that was active when the error occurred. In a nested run
+					  // that may be the error item of the outer run, never this one.
+					  item.AddChild( varReader);
 
 					  // Pushing makes the error item current for the handler body; Cleanup must
 					  // pop it to restore the previous item.
-					  rctx.PushItem( keyword.errorItem);
+					  rctx.PushItem( item);
+
+					  // Counted only now, so a failure above does not leave the level in use.
+					  keyword.activeHandlers++;
 
 					  return true;
 				}
@@ -217,17 +240,43 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Returns the error item for the current level of nesting. The item is defined in the
+			/// context the first time that the level is reached and is reused from then on.
+			/// </summary>
+			/// <param name="rctx">The context in which a missing item is defined.</param>
+			/// <returns>An item that no active handler body of this catch is using.</returns>
+			private AttributeItem AcquireErrorItem(RequestContext rctx)
+			{
+				if (activeHandlers == errorItems.Count)
+				{
+					String itemName = rctx.CreateUniqueName("_error");
+					errorItems.Add(rctx.DefineItem(itemName));
+				}
+				return errorItems[activeHandlers];
+			}
+
+			/// <summary>
+			/// Ends the innermost active handler body: restores the item that was current before the
+			/// error was caught and empties the error item of that level.
+			/// </summary>
+			/// <param name="keyword">The catch KeyWord that handled the exception.</param>
+			/// <param name="rctx">The context in which the handler body ran.</param>
 			public static void Cleanup(CatchKeyWord keyword, RequestContext rctx)
 			{
+				keyword.activeHandlers--;
+				AttributeItem item = keyword.errorItems[keyword.activeHandlers];
+
 				// Attributes and children are cleared after popping, so the reused item carries no
-				// details of one error into the next.
+				// details of one error into the next. Items of outer runs are left alone.
 				rctx.PopItem();
-					keyword.errorItem.ClearAttr((String) null);
-				keyword.errorItem.ClearChildren();
-			}
-
-			/// <summary>
-			/// Sets the LogException to be caught.
+				item.ClearAttr((String) null);
+				item.ClearChildren();
+			}
+
+			/// <summary>
+			/// Sets the LogException to be caught by the next Visit. It is handled once; a further
+			/// Visit does nothing until another exception is set.
 			/// </summary>
 			/// <param name="a">The LogException instance to be caught.</param>
 			public void SetPendingException( LogException a)
